The state that walks a character to a position spells out the same rules several times. The flat distance to the target and the steering direction each work out the horizontal difference on their own, arriving and leaving each zero speed and direction by hand, and the per-frame update buries giving up when stuck in nested branches with the frame time read again and again. A later tweak to one copy could easily miss the other. Have each rule stated once and the stuck check readable at a glance, with movement, arrival and giving up behaving exactly as today.

The move depends on one geometric idea: the way left to the target with the height difference ignored. Today `RestDistance` and `Steer` both subtract `owner.myTransform.position` from `m_TargetPos` and set `diff.y` to zero. The first takes the magnitude, the second the normalized direction. These have to agree, because the character decides how far it still is from one and where to walk from the other. If somebody changed how height is treated in only one of them, it would head one way while measuring another.

The second repetition is the halt. `OnExit` and `Arrive` both set `owner.MoveSpeed` to zero and `owner.MoveDirection` to `Vector3.zero`. They are not the same operation as a whole, though: `OnExit` also sets the move state to `Stop`, while `Arrive` marks the arrival and calls `owner.Idle(true)`. So I want only the two common assignments shared, and the rest left where it is. Moving the `Stop` assignment into the shared part would make `Arrive` set it before the idle call, and `Idle` probably looks at or changes the character's state, so that would be a risk for no gain.

The third awkward spot is the update. It reads `owner.DeltaTime3D` five times in the source, and the stuck logic sits in an if with an inner if and an else that only resets a counter. What it says is simple: when the rest has shrunk by less than 0.001 and time has passed, count the time up; otherwise start over; at `STUCK_TIME`, stop trying. I can say that directly with one flag, one assignment to `m_StuckTime` and one comparison, with the frame time held in a local.

Flattening moves the comparison with `STUCK_TIME` outside the stalled case, so I have to check that it cannot fire on a frame with headway. On such a frame `m_StuckTime` has just become zero, and zero is below any positive give-up time, so it cannot. I also keep `m_LastRest = rest` after the give-up check, so a frame that gives up still leaves the remembered rest untouched, as now.

The case that is easiest to break is a frame in which no time passes. Currently the stalled condition requires `DeltaTime3D` above zero, so such a frame lands in the else and clears the count. One could argue that a pause ought to hold the count instead, but that is a change of behaviour and not a tidy-up. I keep the reset and put it in a short comment, since the nested form hid it.

Some values make the equivalence concrete. With a speed of 5, a frame time of 0.1 and a rest of 0.3, the step is 0.5, so both forms lower the speed to 3. With a remembered rest of 2, a rest of 2 and 0.4 already counted, both take the count to 0.5. With a frame time of 0 instead, both leave the speed alone and put the count at 0. For a target at (3, 5, 4) and a character at the origin, the flat difference is (3, 0, 4) either way, which gives a rest of 5 and a direction of (0.6, 0, 0.8).

I considered going further and having the update compute the difference once and hand it to both the distance and the steering. That would save a subtraction per frame, but it would change the signatures of both helpers, and `Steer` is a natural call without arguments. A small private helper returning the flat difference is enough. The steering's check for a zero difference stays in `Steer`, because only the direction needs it.

Nothing outside the class has to follow. The character creates this state with itself, a position and the forced-run flag, and the auto mode tests for its type; neither is affected. A test should pin the slowed last step, the count restarting both on headway and on a frame without time, giving up once the count reaches `STUCK_TIME`, and speed and direction being zero after leaving the state.

@@ -82,23 +82,19 @@
 		{
 			return Arrive();
 		}
+		float deltaTime = owner.DeltaTime3D;
 		// Slow down on the last step so the character does not run past the point.
-		float step = owner.MoveSpeed * owner.DeltaTime3D;
-		if (step > rest && owner.DeltaTime3D > 0f)
+		float step = owner.MoveSpeed * deltaTime;
+		if (step > rest && deltaTime > 0f)
 		{
-			owner.MoveSpeed = rest / owner.DeltaTime3D;
+			owner.MoveSpeed = rest / deltaTime;
 		}
-		if (m_LastRest - rest < 0.001f && owner.DeltaTime3D > 0f)
+		// Headway, or a frame in which no time passes, starts the count over.
+		bool isStalled = m_LastRest - rest < 0.001f && deltaTime > 0f;
+		m_StuckTime = isStalled ? m_StuckTime + deltaTime : 0f;
+		if (m_StuckTime >= STUCK_TIME)
 		{
-			m_StuckTime += owner.DeltaTime3D;
-			if (m_StuckTime >= STUCK_TIME)
-			{
-				return Arrive();
-			}
-		}
-		else
-		{
-			m_StuckTime = 0f;
+			return Arrive();
 		}
 		m_LastRest = rest;
 		Steer();
@@ -107,22 +103,26 @@
 
 	public override void OnExit(IState nextState)
 	{
-		owner.MoveSpeed = 0f;
-		owner.MoveDirection = Vector3.zero;
+		StopMoving();
 		owner.MoveState = Character.MoveStateType.Stop;
 	}
 
 	private float RestDistance()
 	{
+		return FlatOffset().magnitude;
+	}
+
+	/// <summary>The way left to the target, ignoring the height difference.</summary>
+	private Vector3 FlatOffset()
+	{
 		Vector3 diff = m_TargetPos - owner.myTransform.position;
 		diff.y = 0f;
-		return diff.magnitude;
+		return diff;
 	}
 
 	private void Steer()
 	{
-		Vector3 diff = m_TargetPos - owner.myTransform.position;
-		diff.y = 0f;
+		Vector3 diff = FlatOffset();
 		if (diff == Vector3.zero)
 		{
 			return;
@@ -131,11 +131,16 @@
 		owner.TargetRotate = Quaternion.LookRotation(diff.normalized);
 	}
 
+	private void StopMoving()
+	{
+		owner.MoveSpeed = 0f;
+		owner.MoveDirection = Vector3.zero;
+	}
+
 	private IState Arrive()
 	{
 		m_IsArrived = true;
-		owner.MoveSpeed = 0f;
-		owner.MoveDirection = Vector3.zero;
+		StopMoving();
 		owner.Idle(true);
 		return owner.StateContext != null ? owner.StateContext.CurrentState : this;
 	}
